When the selected label belongs to a category that the link list refresh does not handle, the refresh returns at once and leaves the window as the previous label left it. Add and Delete can stay enabled, the pick list keeps the previous label's candidates and both context menus stay visible, so a user can act on links that have nothing to do with the label on screen. Labels of such categories should come up with nothing to pick, both buttons disabled and both list menus hidden, whichever label was selected before.

RefreshListviews runs whenever the label selection or the label file changes, since the display, file and link editing code all call it. It switches on selectedLabel.Category. Each handled case first sets btnAdd and btnDel to false, binds a fresh pick list to _sortDdtFileLinkSelection and then shows or hides both context menus. The default branch does none of this. It only returns, and the comment above it says as much: the buttons, list sources and menus keep whatever the last refresh left.

That state is not neutral. Say the previous label was a Read label with three unlinked candidates and two links. Its refresh bound those three candidates, set btnAdd to true because the pick list had rows, set btnDel to true because the link list had more than one row, and made both menus visible. If the user then selects a label whose category the switch does not list, the present code leaves Add and Delete enabled, keeps the three read candidates in the pick list with the first one selected, and leaves both menus open. Pressing Add would then try to link a read data item to a label that has no read links at all.

The comment in the Read case claims that both buttons start disabled in every case, so a switch between categories never keeps the previous label's button state. That is true only for the handled cases. The default branch is the one route where the claim fails. So the fix belongs in that branch, not in the handled ones.

I want the default branch to leave the window with nothing to act on. Both buttons are disabled. The pick list gets an empty source. Both context menus are collapsed. Then the branch returns as it does today. I put this in a small private method next to RefreshListviews and call it from the default branch. That way the reset is stated once under a clear name and does not add another copy of the per-case boilerplate. The handled cases already do their own resets and stay as they are.

The code itself points to another option: disable both buttons once before the switch and drop the two lines from every case. That would touch every case for no gain in behaviour, and it would still leave the stale pick list and menus in the default branch. Clearing everything in the branch that actually leaves stale state is the narrower change.

For the pick list I assign an empty list rather than null. Every handled case gives the wrapper a real list and then reads ListView.Items.Count. An empty List<object> shows no rows and is still an ordinary list. If the wrapper's ItemsSource is typed loosely, as the differing list types assigned to it here suggest, a null source might hit code that expects a collection view. I have not confirmed that, but the empty list avoids the question. I don't sort the empty list or set a selected index, because there is nothing to sort or select.

The link list is different. Its items are not assigned in this method; the handled cases only re-sort it, show its menu and select its first row. Its contents for the new label probably come from whichever caller sets the label's links, so I leave its items and sort settings alone. I only collapse its context menu. Without a category-specific sorter there is no correct column to apply, and the menu's actions are probably tied to the handled categories, so a hidden menu is the honest state. Both buttons being disabled already keeps users from adding or deleting through them.

Nothing changes for the handled categories. Callers still call the method without arguments and get the same result for every category that has a case. _mouseState is still set to Release before the switch. The null-selection behaviour at the cast is untouched. The header comment, the method summary, the default-branch comment and the Read comment that describes buttons across categories all need to match the new behaviour, so I adjust each of them.

Going back to the example: after a Read label with three candidates and two links, selecting an unhandled-category label now gives btnAdd false and btnDel false, an empty pick list, and both menus collapsed. Going the other way, from an unhandled label to a Read label with one link and no candidates left, is the same as today: the Read case disables both buttons, binds an empty candidate list and collapses the pick-list menu. It shows the link-list menu with one row selected and leaves Delete disabled under the two-row rule.

A test should select a handled label that enables both buttons. Then it should select a label of an unhandled category and check five things: both buttons are disabled, the pick list has zero items, and both context menus are collapsed. A second check should go back to the handled label and confirm it refreshes exactly as before, with buttons and menus restored from its own counts. That shows the reset does not leak into the handled paths.

@@ -3,7 +3,8 @@
  * category, it copies the matching candidates from the loaded DDT file into a new list, removes
  * the ones the label already links, and binds what is left as the pick list. It then re-sorts the
  * label's own link list, shows or hides each list's context menu, and selects the first rows.
- * Last, it enables btnAdd and btnDel where the category allows. It reads
+ * Last, it enables btnAdd and btnDel where the category allows. A label of a category it does not
+ * handle gets an empty pick list, both menus hidden and both buttons disabled. It reads
  * _sortLblFileLabelSelection and _labelFile and writes _mouseState, both sort wrappers and both
  * buttons, so _labelFile and its DdtFile must be loaded before it runs.
  */
@@ -40,7 +41,8 @@
         /// candidates, bind, then sort and select in each list. Add is enabled only in Read,
         /// Scripts, Snapshot, Fault, DataCalibration and DataSaving, and only when candidates
         /// remain. Delete is enabled only in those same categories, and only when the link list has
-        /// two or more rows.
+        /// two or more rows. Categories that are not handled offer nothing: the pick list is
+        /// emptied, both context menus are hidden and both buttons are disabled.
         /// </summary>
         private void RefreshListviews()
         {
@@ -53,15 +55,18 @@
             // read throw a NullReferenceException.
             switch (selectedLabel.Category)
             {
-                // Categories not listed return at once, so the buttons, list sources and menus
-                // keep whatever the last refresh left.
+                // Categories not listed offer no link editing: the pick list is emptied, both
+                // menus are hidden and both buttons disabled, so nothing left by the previous
+                // label's refresh stays usable.
                 default:
+                    ClearListviews();
                     return;
 
                 case Labels.Categories.Read:
                 {
-                    // Both buttons start disabled in every case, so a switch between categories
-                    // never keeps the previous label's button state.
+                    // Both buttons start disabled in every case, the unhandled categories
+                    // included, so a switch between categories never keeps the previous label's
+                    // button state.
                     btnAdd.IsEnabled = false;
                     btnDel.IsEnabled = false;
 
@@ -660,6 +665,27 @@
             }
         }
 
+        /// <summary>
+        /// Leaves both link list views with nothing to act on: the pick list gets an empty source,
+        /// both context menus are hidden and both buttons are disabled. Used for label categories
+        /// that RefreshListviews does not handle, so nothing from the previously selected label
+        /// stays usable.
+        /// </summary>
+        private void ClearListviews()
+        {
+            btnAdd.IsEnabled = false;
+            btnDel.IsEnabled = false;
+
+            // An empty list rather than null, so the pick list shows no rows but still has a
+            // source like in every handled category.
+            _sortDdtFileLinkSelection.ItemsSource = new List<object>();
+            _sortDdtFileLinkSelection.ContextMenu.Visibility = Visibility.Collapsed;
+
+            // The link list keeps its items, which are not assigned here, but its menu is hidden
+            // as there is no category-specific handling for it.
+            _sortLblFileLinkSelection.ContextMenu.Visibility = Visibility.Collapsed;
+        }
+
         #endregion
     }
 }
